The printer methods that return tasks do all their shell work before they return. A caller that awaits a batch registration, a single registration, a removal or an IPP status check is therefore held for the whole run, and the task it gets is already finished.

Make these calls return promptly and complete their tasks when the work is done. Registrations and removals must never overlap within the process, and a batch must not be interrupted by another change. Status checks need not queue. Results, batch order and exceptions seen on await stay the same. The plain list methods stay synchronous.

The class calls itself an async wrapper, but its own summary admits that the shell calls run synchronously and that the returned tasks are already complete. The bodies bear this out: UnregisterPrinter and RegisterCupsPrinter call the interactor and then await Task.CompletedTask, and GetIppStatus awaits the same completed task before it calls StatusIppProxy. Awaiting something already finished never yields, so the async keyword gives the caller nothing. RegisterPrinter has the same flaw in another form, since it registers every printer and only then wraps the finished list in Task.FromResult.

The batch shows the cost best. Suppose a caller passes three printers and each shell registration takes two seconds. Under the present lines the call itself takes about six seconds, and only then does the caller receive a task, which is already complete. Under the new lines the call copies the list, queues the work and hands back an unfinished task; about six seconds later, if nothing else is queued, that task completes with the same three printers in the same order. The total work is unchanged, but the calling thread is free while it runs.

The interactor methods used here return plain results, not tasks, so real asynchronous I/O is not something this class can offer by itself. Moving the blocking call onto the thread pool with Task.Run is the honest choice within this class. Rewriting the interactor to be asynchronous would avoid occupying a pool thread, but it would reach well beyond this class, and the public signatures here already suit the simpler step. GetSupportedModels returns a List<string> directly, so it has no task to complete later; it and the other list methods stay on the caller's thread, and the summary should say so.

Moving the work creates a hazard that the synchronous code hides. Today, if one thread starts a removal and then a registration without awaiting the first, the first is over before the second begins. On the pool the two could run together, against the same print system. So I want a gate around everything that alters printers: a SemaphoreSlim with a single slot, taken before the work is started and released in a finally block, so that an exception from the shell cannot leave it locked.

The gate should be static. How many instances of CupsBackend exist depends on how it is registered, which I would have to check, but the print system is shared by all of them anyway. A gate per instance would let two instances overlap. This is a little stricter than the present code, where two threads can already run changes at the same time, and I think that is the right side to err on. SemaphoreSlim does not promise strict first-come order, so a caller that needs a removal to precede a registration has to await the removal.

For the batch I take the gate once around the whole list, not once per printer. That keeps another registration or removal from landing between two printers of the same batch. The ToList inside the gated work matters more than before: without it the lazy query would leave the gate unexecuted, and the filters that follow would run the registrations outside it, and more than once. The existing comment about repeated enumeration therefore needs to mention the gate as well.

The input list needs care too. At present the caller cannot touch it during the registrations on its own thread, because it is blocked. Once the call returns early, it could clear or extend the list while a worker is enumerating it. Copying the list before the first await closes that gap, because that part of an async method still runs on the caller's thread. A null list still surfaces as an ArgumentNullException through the returned task, since the copy happens inside the async method.

Some callers probably block on these tasks with Wait or Result, which is harmless today because the tasks are complete. If such a caller runs under a synchronization context, an ordinary await in here would try to resume on the very thread that is blocked. Every await in the changed methods therefore uses ConfigureAwait(false). Callers that ignore the task are a different matter: they can no longer assume that the work is finished on return, and that is the intended difference. Those call sites still have to be checked.

GetIppStatus goes to the pool without the gate. It only asks for a status, and making it wait behind a long batch would defeat the purpose. Its choice of text stays: with exit code 1 and an error text of "no such queue", the caller receives "no such queue" both before and after; with exit code 0 it receives the normal output. I also expect the interactor to tolerate being called from pool threads, since it probably just starts commands, but that deserves a look.

Tests should use a fake interactor that blocks on a signal. They should pin down that RegisterPrinter returns an unfinished task while the fake is blocked, that a second change on another instance does not reach the fake until the first is released, and that a status check does get through meanwhile. One more should clear the input list right after the call and still expect every printer back in order. The last should make the fake throw during a removal, expect that exception on await, and then show that a following registration still runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BriteLio.Config.Hosting;
 using BriteLio.Common.Logging;
@@ -15,11 +16,15 @@
 namespace BriteLio.Config.Data.Backend.Fennovio
 {
     /// <summary>
-    /// Async wrapper over IFennovioShellInteractor. The shell calls run synchronously, and the returned
-    /// tasks are already complete.
+    /// Async wrapper over IFennovioShellInteractor. Printer changes and IPP status checks run on the
+    /// thread pool, and their tasks complete when the shell call is done. Changes run one at a time.
+    /// The methods that return plain lists still run on the caller's thread.
     /// </summary>
     public class CupsBackend : ICupsBackend
     {
+        // Static because every instance changes the same print system.
+        private static readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
         private readonly ILogHandler _log;
         private readonly IFennovioShellInteractor _fennovioShell;
 
@@ -31,14 +36,19 @@
 
         public async Task<List<Printer>> RegisterPrinter(List<Printer> printers)
         {
-            // ToList runs RegisterCupsPrinter once per printer, right away. Without it, each of
-            // the two Where filters below would enumerate the query again and repeat every shell
-            // registration.
-            var supported_printers = printers.Select(p => new
+            // Copied before the first await, so a caller that changes its list after this call
+            // returns does not change the batch.
+            var batch = printers.ToList();
+
+            // The whole batch is one change, so no other registration or removal runs between two
+            // of its printers. The inner ToList runs RegisterCupsPrinter once per printer while
+            // the gate is held. Without it, each of the two Where filters below would enumerate
+            // the query again and repeat every shell registration outside the gate.
+            var supported_printers = await RunChange(() => batch.Select(p => new
             {
                 Printer = p,
                 Result = _fennovioShell.RegisterCupsPrinter(p, false)
-            }).ToList();
+            }).ToList()).ConfigureAwait(false);
 
             var ok_printers = supported_printers
                 .Where(t => t.Result.ExitCode == 0)
@@ -53,7 +63,7 @@
 
             // Returns every input printer in input order, whatever its exit code, so callers
             // cannot tell from this list which registrations succeeded.
-            return await Task.FromResult(supported_printers.Select(t => t.Printer).ToList());
+            return supported_printers.Select(t => t.Printer).ToList();
         }
         public List<string> GetSupportedModels(string model, string manufacturer)
         {
@@ -72,23 +82,47 @@
 
         public async Task UnregisterPrinter(Printer printer)
         {
-            _fennovioShell.UnregisterCupsPrinter(printer);
-            await Task.CompletedTask;
+            await RunChange(() => { _fennovioShell.UnregisterCupsPrinter(printer); }).ConfigureAwait(false);
         }
 
         public async Task RegisterCupsPrinter(Printer printer, bool Refresh)
         {
-            _fennovioShell.RegisterCupsPrinter(printer, Refresh);
-            await Task.CompletedTask;
+            await RunChange(() => { _fennovioShell.RegisterCupsPrinter(printer, Refresh); }).ConfigureAwait(false);
         }
 
         public async Task<string> GetIppStatus(Printer printer)
         {
-            await Task.CompletedTask;
-            var result = _fennovioShell.StatusIppProxy(printer);
+            // A status check changes nothing, so it does not wait for the gate.
+            var result = await Task.Run(() => _fennovioShell.StatusIppProxy(printer)).ConfigureAwait(false);
             // Callers always get a single string: the error stream when the exit code is non-zero,
             // otherwise the normal output.
             return result.ExitCode != 0 ? result.Errors : result.Output;
         }
+
+        private static Task RunChange(Action change)
+        {
+            return RunChange(() =>
+            {
+                change();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a printer change on the thread pool once no other change is running. Exceptions
+        /// from the change reach the caller through the returned task.
+        /// </summary>
+        private static async Task<T> RunChange<T>(Func<T> change)
+        {
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(change).ConfigureAwait(false);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
+        }
     }
 }
